The Db tests cover saving and ignoring favourites and touching recents at a fixed limit of five. Several things the app relies on are never checked. Clearing the recents list is never checked, even though every test's setup depends on it. A smaller limit is never shown to trim rows that are already stored. Asking about or deleting a favourite that was never saved is never tried. Please add cases for these, so a regression in clearing, trimming or favourite lookup shows up here and not only in the running program.

Today the file exercises the favourites store through save, list, isFav and delete. It exercises the recents store through TouchRecent with a limit of 5, GetRecentTop and GetRecentList. The constructor calls Db.DeleteRecentList and deletes every favourite before each test, and the class summary says this is what lets the tests run in any order. So the suite leans on DeleteRecentList for isolation but never asserts what it does. If it stopped clearing, the tests would start failing in confusing, order-dependent ways, not with one clear message.

The recents limit has the same gap. Every TouchRecent call in the file passes 5. The only trimming shown is the sixth insert pushing out the oldest, id 1. That tells me the limit is applied when a row is added. It does not tell me whether a call with a smaller limit trims rows that are already there. A user who lowers the number of recents to keep would expect the list to shrink on the next connection. That is worth pinning down.

On the favourites side, isFav is only asked about an id that exists or was just deleted. DeleteFavorite is only called on an existing id. An id that was never saved is a plain case the UI can hit, for example a city that was never starred. The answer should be false, and deleting it should leave the other favourites alone.

I will add three facts, plus one small helper for seeding recents. The existing loop in the touching test writes Recent(i.ToString(), i * 10) by hand. Two of the new tests need the same pattern, so a TouchRange(first, last, limit) helper keeps them short. It gives the same times the existing test uses: id i at time i × 10. I leave the existing test's loop as it is, so its checks do not change at all.

For trimming, I seed ids 1 to 4 at times 10 to 40 with limit 5, so nothing is dropped. Then I touch id 5 at time 50 with limit 2. If the current code trims only down to the given limit on insert, the newest two are 5 at 50 and 4 at 40. GetRecentTop(5) should then read 5, 4, and GetRecentList sorted by id should read 4, 5. I assert through GetRecentTop with a count larger than the expected size, because that shows the rows are really gone rather than just not returned. I avoid relying on the list's concrete type and compare sorted ids, as the existing test does.

For clearing, I seed recents 1 to 3 and save favourite 2, then call DeleteRecentList. Both GetRecentList and GetRecentTop(5) should then be empty, and isFav("2") should still be true. That last check guards against a clear that wipes the wrong table, or the whole store. I add a comment noting that the constructor depends on this call, so the purpose of the test is clear.

For the unknown favourite, I save id 3 and check that isFav("9") is false. I then call DeleteFavorite("9") and assert that id 3 is still a favourite and is the only one listed. If DeleteFavorite ignored its id, or matched too loosely, the list would come back empty and the test would fail.

All the new tests start from the state the constructor gives them, so they keep the any-order property the summary promises. Nothing existing is loosened or removed. The last test, which rebuilds the recents table, stays last in the file and is unaffected, because the helper only issues ordinary TouchRecent calls. None of this changes the Db API or its callers; it only adds checks against behaviour the program already needs.

@@ -39,6 +39,15 @@
 
         private static RecentItems Recent(string id, long time) => new RecentItems { Id = id, Name = "City " + id, ConnectedTime = time };
 
+        /// <summary>
+        /// Touches ids first to last at times 10 apart (id i at i * 10), each with the given limit.
+        /// </summary>
+        private static void TouchRange(int first, int last, int limit)
+        {
+            for (var i = first; i <= last; i++)
+                Db.TouchRecent(Recent(i.ToString(), i * 10), limit);
+        }
+
         [Fact]
         public void Favourites_are_saved_once_by_id_listed_and_deleted()
         {
@@ -71,6 +80,19 @@
         }
 
         [Fact]
+        public void Unknown_favourite_is_not_reported_and_deleting_it_changes_nothing()
+        {
+            Db.SaveFavoriteList(new FavoriteCityList { Id = "3", Name = "Tokyo" });
+
+            Assert.False(Db.isFav("9"));
+            Db.DeleteFavorite("9");
+
+            // Only the row with the given id goes; id 3 is still a favourite.
+            Assert.True(Db.isFav("3"));
+            Assert.Equal(new[] { "3" }, Db.GetFavoriteList().Select(x => x.Id));
+        }
+
+        [Fact]
         public void Touching_a_recent_moves_it_to_the_top_and_keeps_the_newest_five()
         {
             // Six recents at times 10 to 60 with a limit of five drop the oldest, id 1.
@@ -88,6 +110,18 @@
         }
 
         [Fact]
+        public void A_smaller_limit_trims_existing_recents_to_the_newest()
+        {
+            // Four recents at times 10 to 40 fit a limit of five.
+            TouchRange(1, 4, 5);
+            // Touching id 5 at 50 with a limit of two keeps only the two newest rows, 5 and 4.
+            Db.TouchRecent(Recent("5", 50), 2);
+
+            Assert.Equal(new[] { "5", "4" }, Db.GetRecentTop(5).Select(x => x.Id));
+            Assert.Equal(new[] { "4", "5" }, Db.GetRecentList().Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Recent_without_id_is_ignored()
         {
             Db.TouchRecent(Recent("1", 10), 5);
@@ -96,6 +130,20 @@
             Db.TouchRecent(new RecentItems { Id = "" }, 5);
 
             Assert.Equal(new[] { "1" }, Db.GetRecentTop(5).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void Clearing_recents_leaves_favourites()
+        {
+            TouchRange(1, 3, 5);
+            Db.SaveFavoriteList(new FavoriteCityList { Id = "2", Name = "Paris" });
+
+            // The constructor relies on this call to start every test from an empty recents table.
+            Db.DeleteRecentList();
+
+            Assert.Empty(Db.GetRecentList());
+            Assert.Empty(Db.GetRecentTop(5));
+            Assert.True(Db.isFav("2"));
         }
 
         [Fact]
